The door always knocks players and enemies back with the same fixed strength of 2, both when it opens and when it closes on someone. Level designers want to tune the opening and closing knockback per door in the inspector. The defaults must keep today's feel.

DoorBounceOn is the single place where the door starts a knockback. It handles players and non-IsWDCat enemies by starting their DoorBounceOn coroutine, and it always passes a literal 2 as the strength. The doc comment above it says the same thing. No serialized field feeds that value. A door that should fling the player hard as it swings open, or only nudge bodies out of the doorway as it shuts, needs a code change and affects every door.

As I read the class, DoorBounceOn is reached in only two situations. One is the opening knock, which runs only while isOpening is set. The other is the overlap sweep when the door closes, which probably runs after isOpening has been cleared; this still has to be checked. So the method can choose its strength from isOpening without changing its signature or either call site. That keeps the change to the fields and this one method. I considered threading a strength argument through both callers instead. That touches more places for the same result, and the isOpening test already tells the two cases apart.

I will add two public int fields, openBounceStrength and closeBounceStrength, next to checkPlayerEnemyMask so they appear with the other inspector settings. Both default to 2, so existing prefabs and scenes behave exactly as before. I keep them as int because the call currently passes an int literal, so MoveJumpControl.DoorBounceOn certainly accepts an int. The IsWDCat exemption and the per-tag branching stay as they are. The doc comment that names the fixed strength of 2 has to be reworded, or it becomes false.

For example, with the defaults, a player entering during opening gets DoorBounceOn(dir, 2), and one caught by the closing sweep also gets 2, the same as today. With openBounceStrength set to 4 and closeBounceStrength left at 2, the opening knock passes 4 and the closing sweep still passes 2. A test should check that each phase uses its own field and that an IsWDCat enemy is still skipped in both phases.

@@ -34,6 +34,14 @@
         float t = 0;
         GameObject openObj;
         public LayerMask checkPlayerEnemyMask;//开关关闭后检查是否有玩家或怪物在碰撞框内部.
+        /// <summary>
+        /// Knock strength used while the door is opening. Defaults to 2, the old fixed value.
+        /// </summary>
+        public int openBounceStrength = 2;
+        /// <summary>
+        /// Knock strength used by the sweep that runs when the door closes. Defaults to 2.
+        /// </summary>
+        public int closeBounceStrength = 2;
 
         void Awake()
         {
@@ -251,21 +259,23 @@
 
         /// <summary>
         /// The bounce coroutine runs on the door, so its life is tied to this component. The
-        /// strength passed is 2, and enemies with IsWDCat are left alone.
+        /// strength is openBounceStrength while isOpening is set and closeBounceStrength otherwise,
+        /// and enemies with IsWDCat are left alone.
         /// </summary>
         void DoorBounceOn(GameObject tObj, int dir)
         {
+            int strength = isOpening ? openBounceStrength : closeBounceStrength;
             if (tObj.CompareTag("Player"))
             {
                 MoveJumpControl mjc = tObj.GetComponent<MoveJumpControl>();
-                StartCoroutine(mjc.DoorBounceOn(dir, 2));
+                StartCoroutine(mjc.DoorBounceOn(dir, strength));
             }
             else if (tObj.CompareTag("Enemy"))
             {
                 EnemyControl ec = tObj.GetComponent<EnemyControl>();
                 if (!ec.IsWDCat)
                 {
-                    StartCoroutine(ec._moveJumpControl.DoorBounceOn(dir, 2));
+                    StartCoroutine(ec._moveJumpControl.DoorBounceOn(dir, strength));
                 }
             }
         }
